The Average and PWM boxes on the H2S diagnostic panel do not follow the module being shown. When the panel is given a different object, both boxes keep the previous module's figures. Because the two values are always sent together, the next change to one box also writes the other's leftover value to the new card.

Each module should show the values last sent to it from this panel, or the panel's starting values if none were sent. Switching objects must send nothing and should drop half-typed text. With no H2S module, both boxes should be greyed out.

The panel keeps one `module` field and two numeric boxes, Average and PWM. `OnContentChanged` clears `module` and the sensors and then looks the module up again from the new object. The boxes get no such treatment there. Whatever numbers stood in them for the last module are still there when the next one arrives.

That would only be a display fault if each box sent its own value. It does not: as the header comment says, changing either one packs both values and writes them to the module's card. So a stale figure in the box nobody touched goes out to the new card along with the figure the user meant to change. The user sets Average, and the card also receives a PWM that was chosen for different hardware.

An example makes it plain. Say the boxes start at Average 1 and PWM 0. The panel shows module A and the user sets PWM to 300, so A gets 1 and 300. The panel is then given module B, and the user sets Average to 4. Under the present lines B receives 4 and 300, although nobody asked for 300 on B. Under the new lines the boxes go back to 1 and 0 when B arrives, so B receives 4 and 0.

The simplest cure would be to reset both boxes to their starting values on every switch. That fixes the first move from A to B but breaks the way back. Returning to A would show 1 and 0 while A was last sent 300, and the next Average change on A would wipe out its PWM. So I want the panel to remember, per module, the pair it last sent. In the example, going back to A shows 1 and 300, and setting Average to 5 then sends 5 and 300.

Another route is to read the current figures back from the card. I see nothing on the module here that offers them, and this code only ever writes them, so I will not invent a read. The starting values are therefore just what the boxes hold after `InitializeComponent`, which is also what a fresh panel shows today. They are not a claim about what the card is using, and that limit exists already.

For the memory I use a dictionary keyed by the module object and not by `CardAddress`. The write goes through `module.App.Link`, so two modules on different links could probably share an address, and their values would then be mixed up again. The key does assume that a retrofit card's `H2SCard` returns the same object each time. It probably does, but it is worth checking, because a fresh object per call would make the panel fall back to the starting values. The entries live as long as the panel, and the number of modules is probably small.

Filling the boxes brings its own trap. Assigning `Value` on a `NumericUpDown` raises `ValueChanged` when the number differs, and that leads into `setDiags`. If I load the boxes once `module` already points at B, the first assignment would send a half-loaded pair to B. A `showingValues` flag, raised for the length of the load and lowered in a `finally`, makes `setDiags` do nothing in that window. I could instead load the boxes while `module` is still null, but that would rest on statement order that a later reader could easily disturb.

Half-typed text is a subtler case. The box holds typed digits as pending until it loses focus or its `Value` is read. If the stored number happens to equal the box's current number, an assignment does nothing and the pending text survives, to be committed later against the new module. Comparing `Value` with the wanted number first forces the pending text to commit while the flag is up, and the assignment then replaces it. Nothing is sent, and the digits typed for the old module are dropped, which is safer than guessing which card they were for.

The opposite case matters as well. `OnContentChanged` may be called again for the module already on show, and there the boxes should be left alone, typed text included. So I note the previous module before the field is cleared and reload the boxes only if the module found is a different one. That reload goes right after the lookup, so that the boxes match the module before anything else in the method runs.

When the object has no H2S module, `setDiags` already sends nothing, yet the boxes still accept numbers that go nowhere. I disable them in that case and put back the starting values. I prefer greying to hiding, since any captions beside the boxes would be left standing alone. The constructor goes through the same routine, so a panel that has not been given an object starts greyed too.

This has to stay apart from the diagnostic state. `setViewState` leaves the two boxes alone, and I keep it that way: with a module on show they remain editable whether `DiagnosticState` is true or false. Only its comment needs mending, because being editable now depends on there being a module. The diagnostics form creates a panel, passes it a card and then sets `DiagnosticState` from its timer, and that order works as before. A panel that only ever gets one card shows and sends the same figures it does today.

The pair is recorded after the call to `XPlatformInterconnect.Write`, so if that call throws, the memory still holds the last pair that was handed over. Recording it earlier would let a later visit present a number as sent when it was not. This does not prove that the card accepted the value, as a write may well fail further down without an exception, and the comment should promise no more than that.

A test should give one panel module A, set PWM to 300, give it module B and check that nothing is written by the switch itself and that PWM is back at its starting value. It should then change Average and check the pair sent to B, and return to A to find 300 again. Two smaller cases are worth pinning: passing A twice in a row leaves the boxes untouched, and an object without an H2S module greys both boxes, while a later module enables them again.

@@ -3,9 +3,12 @@
  * card or a module object, keeps up to two enabled sensors, and shows only the controls that
  * apply. DiagnosticState enables or greys the motor and auto-zero controls. Changing Average or
  * PWM packs both values into three bytes and writes them to the module's card over its link.
+ * The two boxes follow the module: each one shows the pair last sent to it from this panel, or
+ * the starting values when nothing has been sent yet.
  */
 using Mibedor.Devices;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,9 +26,45 @@
         private IAcanthaIOCardH2SSensor sensor2 = null;
         private bool diagnosticState = false;
 
+        /// <summary>
+        /// An Average and PWM pair. The two always go to a card together.
+        /// </summary>
+        private class DiagValues
+        {
+            public readonly byte Average;
+            public readonly ushort PWM;
+
+            public DiagValues(byte average, ushort pwm)
+            {
+                Average = average;
+                PWM = pwm;
+            }
+        }
+
+        /// <summary>
+        /// What the boxes hold on a fresh panel, shown for a module that has been sent nothing.
+        /// </summary>
+        private readonly DiagValues startValues;
+
+        /// <summary>
+        /// The pair last sent to each module from this panel. The key is the module and not its
+        /// card address, which may repeat on another link.
+        /// </summary>
+        private readonly Dictionary<IAcanthaIOCardH2SModule, DiagValues> sentValues =
+            new Dictionary<IAcanthaIOCardH2SModule, DiagValues>();
+
+        /// <summary>
+        /// True while showDiagValues fills the boxes, so that setDiags sends nothing.
+        /// </summary>
+        private bool showingValues = false;
+
         public UserControlDiagH2S()
         {
             InitializeComponent();
+            startValues = new DiagValues(Convert.ToByte(numericUpDownAve.Value),
+                                         Convert.ToUInt16(numericUpDownPWM.Value));
+            // There is no module yet, so this greys the Average and PWM boxes.
+            showDiagValues();
             // Starts in the non-diagnostic state, so the motor and auto-zero controls stay
             // disabled until DiagnosticState is set true.
             setViewState(false);
@@ -33,6 +72,8 @@
 
         public void OnContentChanged(IDeviceObject pIObj)
         {
+            IAcanthaIOCardH2SModule previous = module;
+
             // Cleared first so that a module or sensor from the previous object never lingers when
             // the new object lacks one.
             module = null;
@@ -43,6 +84,10 @@
             else if (pIObj is IAcanthaIOCardH2SModule)
                 module = pIObj as IAcanthaIOCardH2SModule;
 
+            // The same module again keeps its boxes as they are, with any text being typed.
+            if (module != previous)
+                showDiagValues();
+
             if(module != null)
             {
                 // Sensor 1 is H2SSensors index 0 and sensor 2 is index 1, each taken only while
@@ -89,8 +134,8 @@
             numericUpDownMotorDamp.Enabled = state;
             buttonAutoZero1.Enabled = state;
             buttonAutoZero2.Enabled = state;
-            // The Average and PWM boxes are not touched here, so they stay editable in either
-            // state.
+            // The Average and PWM boxes are not touched here. They depend on the module alone (see
+            // showDiagValues), so with a module they stay editable in either state.
             dbLabel1.ForeColor = (state ? Color.White : Color.DimGray);
            
         }
@@ -105,9 +150,40 @@
             setDiags();
         }
 
+        /// <summary>
+        /// Puts the current module's own Average and PWM in the boxes without sending anything.
+        /// With no module the boxes return to the starting values and are greyed.
+        /// </summary>
+        private void showDiagValues()
+        {
+            DiagValues values = startValues;
+            DiagValues sent;
+            if (module != null && sentValues.TryGetValue(module, out sent))
+                values = sent;
+
+            // Filling a box raises ValueChanged, which would send a half-filled pair.
+            showingValues = true;
+            try
+            {
+                // Reading Value first commits any text still being typed for the previous module,
+                // so that it is replaced here and cannot reach the new module's card later.
+                if (numericUpDownAve.Value != values.Average)
+                    numericUpDownAve.Value = values.Average;
+                if (numericUpDownPWM.Value != values.PWM)
+                    numericUpDownPWM.Value = values.PWM;
+            }
+            finally
+            {
+                showingValues = false;
+            }
+
+            numericUpDownAve.Enabled = module != null;
+            numericUpDownPWM.Enabled = module != null;
+        }
+
         private void setDiags()
         {
-            if (module != null)
+            if (module != null && !showingValues)
             {
                 // The boxes cap at 8 and 65535, so both values fit the byte and ushort targets.
                 byte ave = Convert.ToByte(numericUpDownAve.Value);
@@ -127,6 +203,9 @@
                 // thread ID.
                 var nwK = Devices.Hardware.ClassF.ApplicationX.CreateNetworkKey((byte)15, myCardAddress, threadID);
                 Devices.XPlatformInterconnect.Write(module.App.Link, null, nwK, myMS, null);
+
+                // Kept only after the write call, so a call that throws leaves the older pair.
+                sentValues[module] = new DiagValues(ave, pwm);
             }
         }
     }
